Trigger data that contains a damaged function entry can break two operations. Replacing a property value throws if a function has no argument list, an argument slot is empty, or an argument carries a negative parameter index. By then, some matching arguments may already have been rewritten. Exporting throws on an empty entry in a function list, after part of the JSON has gone out.

Both should get through such data. Replacement should leave unusable arguments alone and still rewrite every valid match, nested ones included. Export should leave empty entries out and write the rest. Results for sound triggers must stay as they are.

ReplaceProperty already expects some damage: it skips a null function, tolerates a missing config, and ignores an argument whose ParamIndex is too large for the config. The tolerance stops halfway, though. It enumerates function.ArgList without asking whether the list exists, reads arg.ValueType without asking whether the argument exists, and checks ParamIndex only against the upper bound. Each of those gaps ends in an exception, not in a skipped argument.

The index gap is the easiest to miss. Take a config with two parameters and a plain argument whose ParamIndex is -1. Today -1 < 2 holds, so config.ParamList[-1] is evaluated and throws. That happens before StringValue is compared, so the argument breaks the operation even when its value has nothing to do with srcValue. With a lower bound in place the argument names no parameter, has no type to compare, and is passed over. A ParamIndex of 2 against the same config is skipped today and is still skipped afterwards.

What makes this worse than a plain failure is that the method rewrites in place. If one function has a matching argument "a" to be turned into "b" and the next function has no ArgList, the first is already "b" when the exception leaves the method. The caller never receives the changed result, so it has a half-renamed trigger and no signal that it needs saving. Skipping the unusable function lets the walk finish and return true for the rewrite that did happen.

Export has the same weakness in a simpler form. ExportList opens the array and then calls function.Export(writer) on every entry. For a list holding A, null and B, it writes A and then throws, leaving an array that is never closed. I know that Trigger.Export is registered with the JSON mapper as the exporter for triggers, so one empty entry probably takes down the whole save it belongs to. With the empty entry passed over, the output is an array of A and B, properly closed.

For the empty entry I considered writing a JSON null to keep its position. I prefer leaving it out: it holds no function type and no arguments, so nothing is lost, and the order of the real entries is kept. It also avoids relying on how the stream writer treats a null value, which I would have to check first. A list made up only of empty entries comes out as an empty array, which is still a different thing from a list that is null and therefore left out.

In ReplaceProperty I could wrap the work in a try/catch, but that would hide unrelated faults and still stop at the first bad function. Checking everything up front and refusing to run would be safer against half-done work, yet it would deny the rename to all the healthy arguments because of one broken neighbour. Skipping at the smallest level fits what the method already does with null functions and large indexes. I turn the combined condition into early continues, because adding more terms to the existing else-if would make it hard to read.

The order of the checks matters. The nested-function branch has to stay ahead of the config and index checks, since a nested function is followed today even when the outer function has no config, and that must remain so. I also treat a config without a ParamList like a missing config, as there is no parameter type to match either way. Both summaries need a word about what is passed over, or they would promise more than the methods do. What CustomFunction.Export does with an empty argument inside a function is a separate matter and still has to be checked there.

Tests should pin down a replacement across a sound function and one without ArgList, expecting true and the new value. Others should cover a null argument beside a matching one, indexes of -1 and of exactly ParamList.Count, and a nested match under a function with no config. For export, a list of A, null and B should give two entries in order, and a sound list should give the same output as before.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Rewrites every argument, nested ones included, whose parameter type is propertyKey and whose
-    /// string value is srcValue to targetValue; returns whether anything changed.
+    /// string value is srcValue to targetValue; returns whether anything changed. Functions without
+    /// arguments, empty arguments and arguments whose index has no parameter in the config are passed over.
     /// </summary>
     public bool ReplaceProperty(string propertyKey, string srcValue, string targetValue)
     {
@@ -147,18 +148,25 @@
             var nested = new List<CustomFunction>();
             foreach (var function in funcList)
             {
-                if (function == null)
+                if (function == null || function.ArgList == null)
                     continue;
                 var config = FunctionModel.Instance.GetFunctionConfig(function.FuncType);
                 foreach (var arg in function.ArgList)
                 {
+                    if (arg == null)
+                        continue;
+                    // Nested functions are followed even when the outer function has no config.
                     if (arg.ValueType == (int)FunctionValueType.Function)
                     {
                         if (arg.FunctionValue != null)
                             nested.Add(arg.FunctionValue);
+                        continue;
                     }
-                    else if (config != null && arg.ParamIndex < config.ParamList.Count
-                        && config.ParamList[arg.ParamIndex].ArgType == propertyKey
+                    // An index outside the config names no parameter, so there is no type to compare.
+                    if (config == null || config.ParamList == null
+                        || arg.ParamIndex < 0 || arg.ParamIndex >= config.ParamList.Count)
+                        continue;
+                    if (config.ParamList[arg.ParamIndex].ArgType == propertyKey
                         && arg.StringValue == srcValue)
                     {
                         arg.StringValue = targetValue;
@@ -172,7 +180,8 @@
     }
 
     /// <summary>
-    /// Writes the fields the JSON mapper reads back; lists that are null are left out.
+    /// Writes the fields the JSON mapper reads back; lists that are null are left out, and so are
+    /// empty entries within a list.
     /// </summary>
     public static void Export(Trigger trigger, JsonStreamWriter writer)
     {
@@ -216,6 +225,9 @@
         writer.WriteArrayStart();
         foreach (var function in functions)
         {
+            // An empty entry holds nothing to save.
+            if (function == null)
+                continue;
             function.Export(writer);
         }
         writer.WriteArrayEnd();
